The helper tests leave much of the scan result unchecked. Only the first cheque's rear image has its header bytes checked, the second front image only has to be non-empty, and each cheque's sizes are checked for one side only. Nothing shows that feeder order and the MICR values still match up when more than two cheques are scanned and one in the middle has no MICR file. Nothing shows that a helper can initialize again once the feeder setting is put right. I want these covered so that regressions in image conversion, ordering or recovery are caught.

Today the main scan test loads two cheques, 830 × 440 with a MICR string and 300 × 140 without one. It checks the first cheque's front size and resolution, the second cheque's rear size, and the MICR fields of both. For the stored image it checks only that the first cheque's rear begins with 0x49, 0x49, 0x2A, 0x00. The second front image only has to have a length above zero. The comment right above that check says every image is expected to start with those bytes. So three of the four stored images are never held to it. A conversion that left the front side as the source PNG would pass.

The sizes are just as one-sided. The first cheque's rear width and height and the second cheque's front width and height go unchecked. If the helper wrote the rear dimensions from the wrong image, or swapped the fields, nothing would fail. With the present lines, first.RImageWidth and second.FImageWidth could hold any value. With the new lines they must be 830 and 300.

I want the header check in one place, because it is now needed in two tests and on both sides. It becomes a small private static method at the top of the class that takes a byte array. It asserts that the array is longer than four bytes and that its first four bytes are the expected header. It uses the same ArraySegment comparison the file already uses. The main test then runs it over the front and rear of both cheques. This replaces the old rear-only check and the non-empty check on the second front. Both are kept in stronger form, because a longer-than-four check implies non-empty, so no existing check is loosened.

The second gap is ordering. The header comment promises one ImageData per cheque in feeder order, but with two cheques a swap would still show up as odd MICR values rather than as an order failure. A single missing MICR file is also only tested in last position. A helper that dropped a cheque without MICR, or filled the MICR list positionally from only the cheques that have one, could shift values onto the wrong neighbour. The two-cheque case would not catch that.

So I add a three-cheque test with sizes 400 × 180, 500 × 220 and 600 × 260. The outer two carry MICR strings and the middle one has none. In a loop over the three results it checks that the front width is 400 + 100·i and the rear height is 180 + 40·i. It runs the header check on both sides, and compares Micr, ErrorInMicr and MicrConfidence against per-index expected arrays. For the middle cheque that means Micr "", ErrorInMicr true and confidence 0. For the outer ones it means their own strings, false and 100. I compare MicrConfidence element by element against an int, just as the existing test does with Assert.Equal(100, …), rather than building an array of the property. I do not know its declared type, and an array comparison could fail on type alone. The names "1", "2" and "3" sort the same by name as by insertion, so the test does not depend on which of those the feeder uses.

I considered a test that scans twice with the same helper. I do not know whether the feeder is drained by a scan, so I would only be guessing at the second result. I leave it out.

The third gap is recovery. The last test shows ScannerNotInstalled with the variable unset and InitializationError with a missing folder, and then just ends. A user who fixes the setting expects the next attempt to work. So after the failure I point SCANNER_FEEDER back at feeder.Folder. That is probably the value the feeder sets on creation, since the missing path is built under it. I then check that a fresh helper initializes with NoError and that Scan reports ChecksNotLoaded, because this feeder holds no cheques. I reuse the same message variable and make no claim about what it holds after success. The feeder's Dispose still restores the earlier value, so the comment about that stays true.

The file's header comment describes what the tests show. It needs to say that every stored image, front and rear, must begin with the same four bytes. It also needs to say that the last test ends with a fresh helper connecting again once the variable is restored. The comment above the old header check is reworded to cover every stored image instead of just the rear.

None of this touches the helper itself or any name other code uses. The only new members are the private assertion method and the three-cheque test inside the test class.

@@ -1,8 +1,9 @@
 /*
  * Drives EpsonTM_S1000Helper against a temporary TestFeeder folder, which the helper finds through
  * SCANNER_FEEDER. Each test calls Initialize before Scan and reads the results from Images, one
- * ImageData per cheque in feeder order. The last test shows Initialize failing when the variable
- * is unset or names a folder that does not exist.
+ * ImageData per cheque in feeder order; every stored image, front and rear, must begin with the
+ * same four header bytes. The last test shows Initialize failing when the variable is unset or
+ * names a folder that does not exist, and a fresh helper connecting again once it is restored.
  */
 using Bank.Remittance.Web.RMS.WeldeRia.ImageScan;
 using System;
@@ -13,6 +14,14 @@
 {
     public class EpsonTmS1000HelperTests
     {
+        private static void AssertStoredImage(byte[] image)
+        {
+            // The stored image is not the source PNG: it starts with these four bytes, which the
+            // agent's tests expect of every image too.
+            Assert.True(image.Length > 4);
+            Assert.Equal(new byte[] { 0x49, 0x49, 0x2A, 0x00 }, new ArraySegment<byte>(image, 0, 4));
+        }
+
         [Fact]
         public void InitializeAndScan_CollectEachChequesImagesAndMicr()
         {
@@ -34,13 +43,47 @@
                 // directions.
                 Assert.Equal(new[] { 830, 440, 200, 200 }, new[] { first.FImageWidth, first.FImageHeight, (int)first.FHorizontalResoultion, (int)first.FVerticalResolution });
                 Assert.Equal(new[] { 300, 140 }, new[] { second.RImageWidth, second.RImageHeight });
-                // The stored image is not the source PNG: the rear starts with these four bytes,
-                // which the agent's tests expect of every image too.
-                Assert.Equal(new byte[] { 0x49, 0x49, 0x2A, 0x00 }, new ArraySegment<byte>(first.RearImageData, 0, 4));
-                Assert.True(second.FrontImageData.Length > 0);
+                Assert.Equal(new[] { 830, 440 }, new[] { first.RImageWidth, first.RImageHeight });
+                Assert.Equal(new[] { 300, 140 }, new[] { second.FImageWidth, second.FImageHeight });
+                // Every stored image, front and rear, is converted rather than kept as the PNG.
+                foreach (ImageData image in new[] { first, second })
+                {
+                    AssertStoredImage(image.FrontImageData);
+                    AssertStoredImage(image.RearImageData);
+                }
                 Assert.Equal("", second.Micr);
                 Assert.True(second.ErrorInMicr);
                 Assert.Equal(0, second.MicrConfidence);
+            }
+        }
+
+        [Fact]
+        public void Scan_KeepsFeederOrderAndMicrPerCheque()
+        {
+            // Three cheques of different sizes; only the middle one lacks a MICR file, so the
+            // unread values must land on it and not shift onto its neighbours.
+            using (new TestFeeder().AddCheque("1", 400, 180, "<111< 1>").AddCheque("2", 500, 220).AddCheque("3", 600, 260, "<333< 3>"))
+            {
+                var helper = new EpsonTM_S1000Helper();
+                string message = "";
+                Assert.Equal(ScannerError.NoError, helper.Initialize(ref message));
+                Assert.Equal(ScanResult.ScanSuccessful, helper.Scan());
+
+                Assert.Equal(3, helper.Images.Count);
+                string[] micr = { "<111< 1>", "", "<333< 3>" };
+                bool[] errorInMicr = { false, true, false };
+                int[] confidence = { 100, 0, 100 };
+                for (int i = 0; i < 3; i++)
+                {
+                    ImageData image = helper.Images[i];
+                    Assert.Equal(400 + 100 * i, image.FImageWidth);
+                    Assert.Equal(180 + 40 * i, image.RImageHeight);
+                    AssertStoredImage(image.FrontImageData);
+                    AssertStoredImage(image.RearImageData);
+                    Assert.Equal(micr[i], image.Micr);
+                    Assert.Equal(errorInMicr[i], image.ErrorInMicr);
+                    Assert.Equal(confidence[i], image.MicrConfidence);
+                }
             }
         }
 
@@ -71,6 +114,12 @@
                 Environment.SetEnvironmentVariable("SCANNER_FEEDER", Path.Combine(feeder.Folder, "absent"));
                 Assert.Equal(ScannerError.InitializationError, new EpsonTM_S1000Helper().Initialize(ref message));
                 Assert.StartsWith("Unable to connect to printer", message);
+
+                // Once the variable names the feeder again, a fresh helper connects and finds it empty.
+                Environment.SetEnvironmentVariable("SCANNER_FEEDER", feeder.Folder);
+                var helper = new EpsonTM_S1000Helper();
+                Assert.Equal(ScannerError.NoError, helper.Initialize(ref message));
+                Assert.Equal(ScanResult.ChecksNotLoaded, helper.Scan());
             }
         }
     }
